The logic in ThemeSelectState that settles which entry is offered and which tunnel was chosen is harder to follow than the decisions it makes. Pending-mode checks are nested, the collider handling has two branches with the same outcome, and in the tunnel handler a local hides the state's own data, so two different things are called data within a few lines. Please simplify these decisions so that each reads as one clear choice. This is a readability cleanup only: modes, tunnel choice, bends, saved themes and the hand-over to the load state must all stay the same.

The decisions here are simple, but the code spells them out at length. GetPendingMode has three possible answers, the entry mode has two possible sources, and a collider name maps to one of two tunnel ids. Each is written as a ladder of blocks, so I have to read every branch before I can tell that nothing else is going on. I want each decision to take up about as much room as it deserves.

GetPendingMode is the deepest. Everything about the boss sits inside one if, with a second if for the missing setting and an if/else for the day comparison, while the plain ThemeTransition answer waits at the very bottom. Turning the outer condition around lets the ordinary case leave first, and the rest becomes a straight read: fetch the last shown day, default it, compare it. The negation has to be exact. "Unlocked and counter equal to 0" becomes "not unlocked or counter not equal to 0", in the same order, so GameController is still consulted only when the boss is unlocked.

Two inputs show the result holding. With the boss unlocked, a counter of 0, a saved day of 120 and a word day of 121, the present lines enter the outer block, fail the equality and return BossUnlocked from the else. In the new form the guard does not fire, the comparison is false and the conditional gives BossUnlocked. If the counter is 1 instead, the present lines skip the block and fall to ThemeTransition at the end, and the new guard returns ThemeTransition at once.

There is a tempting shorter form for the day check: join the GetUserSetting result and the equality with a logical and, and drop the -1 default. I am not taking it. Today a missing setting becomes -1 and is then compared with WordDayOfYear, so if that property ever held -1 the answer would be BossNormal, whereas the joined form would say BossUnlocked. A real day is never -1, as the comment there says, but a cleanup should not depend on that when keeping the default costs so little.

This method deserves the extra care because it is public and static, and EndlessState compares its result with Mode.BossUnlocked. Its signature and the enum values therefore stay as they are, and only the shape of the body changes.

In AddTransitionEntryTracks, mode is assigned in both arms of an if/else, and the only difference is where the value comes from. One conditional assignment says that directly and sits well under the existing comment about a forced mode overriding the pending check. GetPendingMode is still called only when forceMode is None, since a conditional expression evaluates just the arm it selects. I leave the switch that follows alone; its labels name the modes next to their tracks, which is useful to a reader.

OnThemeSelect tests for a name ending in "0", then for one ending in "1", then falls back to tunnel 0. The first test decides nothing, because its result equals the fallback, and the comment above already states the real rule: names ending in "1" pick tunnel 1 and every other name picks tunnel 0. So the body can be that rule. A collider named "Tunnel1" fails the "0" test today, passes the "1" test and calls OnTunnelEntered(1); the single expression also passes 1. A collider named "Tunnel0" matches the first branch today and gets 0, and "Gate" gets 0 from the fallback; both get 0 from the new expression.

The awkwardness in OnTunnelEntered is in the naming. The local called data is an entry of tunnelData and hides the state's data field, which is why a comment has to warn about it and why maxBendXZ and entryTrackOutputOffsets need this.data. The final PushState call even uses data and this.data as neighbouring arguments with different meanings. Calling the local selectedTunnel removes the clash, so data means the same thing throughout and the warning has no further purpose. The comment on the xz swing mentions this.data.maxBendXZ, so I bring its wording into line with the code.

While renaming I have to resist merging things that merely look alike. The yz bend uses maxBendYZ directly, whereas the xz swing uses the value from the state data. Whether the configured xz value always equals some other limit still has to be checked, and it is not a question for this cleanup, so the swing continues to read data.maxBendXZ.

The same method compares pTunnelId with 0 twice, once for the sign of the yz bend and once for the left-track argument to the load state. Both ask whether this is the left tunnel, so I ask once and keep the answer in isLeftTunnel. The bend then picks -maxBendYZ or maxBendYZ instead of multiplying by -1 or 1. With maxBendYZ at 0.5, tunnel 0 gives -0.5 and tunnel 1 gives 0.5 either way. The entry offset is still indexed by pTunnelId, as it needs the number and not the side.

I considered going further and moving the day check or the bend queueing into methods of their own. Each would have a single caller here, so a reader would gain a jump and lose no repetition. Local restructuring is enough, and it leaves the order of effects alone: the yz bend is queued before the two xz bends, and the theme is saved before themeSelectedAction is called.

A test should pin the answers of GetPendingMode: boss locked, boss unlocked with a counter of 1, saved day equal to the word day, saved day different, and no saved day at all. For OnThemeSelect, names ending in "0", in "1" and in neither cover the rule. For OnTunnelEntered, I would check for both ids the sign of the yz bend, the left flag and the offset handed to the load state, because those are the values that the renaming and the shared flag touch. Since these lines lean on singletons, such tests probably need a small scene or stand-in instances.

@@ -231,42 +231,29 @@
     public static Mode GetPendingMode()
     {
         // Boss modes need the boss unlocked and no boss played yet this run.
-        if (Scylla.Instance.IsUnlocked() &&
-            GameController.Instance.BossPlayCounterThisRun == 0)                  // Only unlock boss once per session
-        {
-            // Check if we have shown the unlocked boss for the current day
-            int lastShownDay;
-            // A missing setting counts as -1, so it never matches a real day.
-            if (!GetUserSetting(kKey_LastBossUnlockedDay, out lastShownDay))
-            {
-                lastShownDay = -1;
-            }
-
-            // A saved day of 120 with a word day of 120 gives BossNormal; a word day of 121 gives
-            // BossUnlocked.
-            if (lastShownDay == LetterPickupManager.Instance.WordDayOfYear)
-            {
-                return Mode.BossNormal;
-            }
-            else
-            {
-                return Mode.BossUnlocked;
-            }
-        }
-        return Mode.ThemeTransition;
+        if (!Scylla.Instance.IsUnlocked() ||
+            GameController.Instance.BossPlayCounterThisRun != 0)                  // Only unlock boss once per session
+        {
+            return Mode.ThemeTransition;
+        }
+
+        // Check if we have shown the unlocked boss for the current day
+        int lastShownDay;
+        // A missing setting counts as -1, so it never matches a real day.
+        if (!GetUserSetting(kKey_LastBossUnlockedDay, out lastShownDay))
+        {
+            lastShownDay = -1;
+        }
+
+        // A saved day of 120 with a word day of 120 gives BossNormal; a word day of 121 gives
+        // BossUnlocked.
+        return (lastShownDay == LetterPickupManager.Instance.WordDayOfYear) ? Mode.BossNormal : Mode.BossUnlocked;
     }
 
     private void AddTransitionEntryTracks()
     {
 		// A forced mode from PushState overrides the pending-mode check.
-		if (forceMode == Mode.None)
-		{
-			mode = GetPendingMode();
-		}
-		else
-		{
-			mode = forceMode;
-		}
+		mode = (forceMode == Mode.None) ? GetPendingMode() : forceMode;
 
         // Enqueue the entrance and instance tracks
         EndlessTrackCriteriaData track;
@@ -297,18 +284,7 @@
     public void OnThemeSelect(Collider lCollider)
     {
         // Collider names ending in "1" pick tunnel 1; every other name picks tunnel 0.
-        if (lCollider.name.EndsWith("0"))
-        {
-            OnTunnelEntered(0);
-        }
-        else if (lCollider.name.EndsWith("1"))
-        {
-            OnTunnelEntered(1);
-        }
-        else 
-        {
-            OnTunnelEntered(0);
-        }
+        OnTunnelEntered(lCollider.name.EndsWith("1") ? 1 : 0);
     }
 
     /// <summary>
@@ -329,8 +305,8 @@
     {
         SaveShownBossDay();
 
-        // This local shadows the data field, so the state data is reached through this.data below.
-        var data = tunnelData[pTunnelId];
+        var selectedTunnel = tunnelData[pTunnelId];
+        bool isLeftTunnel = (pTunnelId == 0);
         
         if(transitionLength == -1)
         {
@@ -339,19 +315,19 @@
 
         var bend = CameraController.Instance.trackCurveAnimator;
         // Tunnel 0 bends the yz plane by -maxBendYZ and tunnel 1 by +maxBendYZ.
-        bend.EnqueueBend(TrackCurveAnimator.BendPlane.yz, ((pTunnelId == 0) ? -1 : 1) * maxBendYZ);
-        // Reads the current xz bend, then queues a swing to -this.data.maxBendXZ followed by a
+        bend.EnqueueBend(TrackCurveAnimator.BendPlane.yz, isLeftTunnel ? -maxBendYZ : maxBendYZ);
+        // Reads the current xz bend, then queues a swing to -data.maxBendXZ followed by a
         // return to that value.
         float pDir = bend.GetBendState(TrackCurveAnimator.BendPlane.xz).bend;
-        bend.EnqueueBend(TrackCurveAnimator.BendPlane.xz, -this.data.maxBendXZ);
+        bend.EnqueueBend(TrackCurveAnimator.BendPlane.xz, -data.maxBendXZ);
         bend.EnqueueBend(TrackCurveAnimator.BendPlane.xz, pDir);
 
         // Save the theme 
-        EndlessState.SaveTheme(data.themeDescriptor);
+        EndlessState.SaveTheme(selectedTunnel.themeDescriptor);
 
         if(themeSelectedAction != null)
         {
-            themeSelectedAction(data.themeDescriptor);
+            themeSelectedAction(selectedTunnel.themeDescriptor);
         }
 
         // This state is popped before the load state is pushed, so the load state goes onto the
@@ -361,7 +337,7 @@
 
         // Tunnel 0 means the left tunnel track, and the tunnel's entry offset becomes the load
         // state's initial track offset.
-        target.themeLoadState.PushState(transitionLength, (pTunnelId == 0), startTheme, data.themeDescriptor, this.data.entryTrackOutputOffsets[pTunnelId]);
+        target.themeLoadState.PushState(transitionLength, isLeftTunnel, startTheme, selectedTunnel.themeDescriptor, data.entryTrackOutputOffsets[pTunnelId]);
 	}
 
     public override void UpdateStateForeground()
